When a preview layout meets a control of the wrong type, the placement hooks fail with the runtime's stock cast message. It gives two type names but not which control is at fault or which hook rejected it, and a preview can hold many controls of the same type. The failure should say which hook was running, what preview type it needed, what it got, and where that control sits in the preview, even if it has no name. Failures must still be InvalidCastException, and layouts that work today must behave exactly as before.

Six hooks in this class turn their argument into a preview type with a plain cast: GetLogicalControlsContainer, GetSavedBounds, SetBounds, PlacementData, ExecuteTablePlacement and GetTableManager. The comment at the top of the file states the contract openly: every control must be of the expected preview type, and anything else throws InvalidCastException. The contract is reasonable. What is weak is how little the failure tells the person who has to act on it.

A plain cast produces the runtime's own text, which names the type it had and the type it wanted. That answers what went wrong but not where. The layout runs over a tree of controls, and the same type may occur many times in one form. Someone who reads that a Label could not be cast to IPreviewContainer still has to find the one Label that matters, usually by stepping through the layout in a debugger.

The hook matters too. GetSavedBounds and SetBounds both cast to IPreviewContainer, so their messages are identical today, although one is reading state and the other is writing a computed rectangle. A stack trace separates them when there is one, but the message alone does not, and the message is often all that gets passed on.

Take a Label with no Name that is child index 2 of a Panel named body, where that Panel has no parent, and suppose it reaches GetSavedBounds. With the present line, the exception mentions System.Windows.Forms.Label and the full name of IPreviewContainer, and nothing else. With the new code it reads: GetSavedBounds expects IPreviewContainer but got System.Windows.Forms.Label at Panel 'body'/Label[2]. That is enough to go straight to the control.

I considered making the hooks tolerant instead, for example returning no saved bounds for an ordinary control and assigning its Bounds directly. GetSavedBounds returns a nullable rectangle, so it half invites this. But GetLogicalControlsContainer and PlacementData have no obvious neutral answer, and how the base class reacts to a null from them would have to be checked first. A tolerant hook would also turn a clear mistake into a preview that is quietly laid out wrong. Failing is right; it should just fail informatively.

Since six places need the same treatment, I want one private generic helper, CastArgument, that takes the argument and the hook's name and returns the argument as the requested type. Writing the check out in each hook would bury one-line methods under error text and let the wording drift. The helper keeps each hook a single statement, and the required type remains visible in the type argument, just as it was in the cast.

Null needs care. A plain cast of a null reference succeeds and yields null, and the member access after it then throws NullReferenceException. An "as" conversion cannot tell null from a wrong type by its result alone, so the helper throws only when the conversion gives null and the argument itself is not null. A null argument therefore comes back as null and fails at the same member access as before. I do not want a type complaint for something that has no type.

The exception class stays InvalidCastException. Code further up may catch that type, and the header comment promises it, so a new exception class would be a needless break. Only the message changes, and that is the one difference a caller can notice. For arguments of the right type, the same member is called on the same object with the same values, so PreviewForm, which calls computeSize, and PreviewContainerControlBase, which calls layout, should get the results they get now.

For the location, I walk up the Parent chain and join one segment per control with slashes, outermost first. I go all the way to the top rather than stopping at some chosen container, because a control that has ended up under the wrong parent is one of the likelier causes, and a shortened path could hide exactly that. The walk happens only once a failure is certain, so an ordinary layout pays for nothing beyond the type test it already does.

Each segment starts with the control's short type name. If Name is set, it follows in quotes. Preview controls are probably built from form data at run time, so many may have an empty Name, and a path of bare type names would be ambiguous again. In that case the segment carries the control's index among its parent's children, taken from GetChildIndex with the non-throwing overload. A control with neither a name nor a parent shows only its type, as there is nothing more to say about it.

PlacementData takes an object rather than a Control, so its argument may not be a Windows Forms control at all. The description therefore begins with the full type name, which every object has, and adds the path only when the object is a Control. That hook still gains its own name in the message, and it gains the location whenever a location exists.

The header comment says the hooks cast their argument directly, and that stops being accurate, so it has to describe what the message now contains. InvalidCastException also needs the System namespace, which goes in beside the other System imports. The remaining names come from the file or from Windows Forms. The helpers can be private and static, since they need nothing from the instance and no subclass has a reason to call them.

A test should pass a plain Label to the hooks through a small subclass and check that InvalidCastException is thrown with the hook's name, the expected type and the path. It should cover a named control, an unnamed one identified by its index, one without a parent, and a non-control object given to PlacementData. It should also pin that null still gives NullReferenceException, and that a proper preview control yields the same saved bounds and placement data it holds itself.

@@ -2,8 +2,9 @@
  * Adapts the shared placement layout to preview controls by supplying the hooks the base class
  * calls. These hooks find a tab's inner panel, read logical containers, saved bounds and placement
  * data, and forward table placement to the preview table manager. Several hooks cast their
- * argument directly, so every control passed in must be of the expected preview type. Any other
- * type throws InvalidCastException.
+ * argument, so every control passed in must be of the expected preview type. Any other type
+ * throws an InvalidCastException whose message names the hook, the expected type and the place
+ * of the offending control in the preview.
  */
 using Controls.com.torrimex;
 using TorriMex.Studio.Program.MobilePreview.Controls;
@@ -11,6 +12,7 @@
 using TorriMex.Studio.Program.MobilePreview.Controls.PreviewTab;
 using TorriMex.Studio.Program.MobilePreview.Controls.PreviewTable;
 using TorriMex.Studio.Program.MobilePreview.Controls.RealControls;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using com.torrimex.controls;
@@ -61,17 +63,17 @@
 
         protected override LogicalControlsContainer GetLogicalControlsContainer(Control container)
         {
-            return ((PreviewContainerControlBase)container).LogicalControlsContainer;
+            return CastArgument<PreviewContainerControlBase>(container, "GetLogicalControlsContainer").LogicalControlsContainer;
         }
 
         protected override Rectangle? GetSavedBounds(Control control)
         {
-            return ((IPreviewContainer)control).SavedBounds;
+            return CastArgument<IPreviewContainer>(control, "GetSavedBounds").SavedBounds;
         }
 
         protected override void SetBounds(Control control, Rectangle rect)
         {
-              ((IPreviewContainer)control).SetBounds(rect);
+            CastArgument<IPreviewContainer>(control, "SetBounds").SetBounds(rect);
         }
 
         /// <summary>
@@ -98,7 +100,7 @@
         
         protected override PlacementData PlacementData(object obj)
         {
-            return ((IPreviewControl)obj).PlacementData;
+            return CastArgument<IPreviewControl>(obj, "PlacementData").PlacementData;
         }
 
         protected override bool IsTabControl(Control control)
@@ -111,12 +113,76 @@
         /// </summary>
         protected override void ExecuteTablePlacement(com.torrimex.controls.TableControl control, int prevWidth, int dx, Rectangle rect)
         {
-            ((PreviewTableControl)control).TableManager.ExecuteTablePlacement(prevWidth, dx, rect);
+            CastArgument<PreviewTableControl>(control, "ExecuteTablePlacement").TableManager.ExecuteTablePlacement(prevWidth, dx, rect);
         }
 
         protected override ITableManager GetTableManager(com.torrimex.controls.TableControl control)
         {
-            return ((PreviewTableControl)control).TableManager;
+            return CastArgument<PreviewTableControl>(control, "GetTableManager").TableManager;
+        }
+
+        /// <summary>
+        /// Converts a hook's argument to the preview type the hook needs. As with a plain cast,
+        /// null stays null and a wrong type throws InvalidCastException.
+        /// </summary>
+        private static T CastArgument<T>(object obj, string hook) where T : class
+        {
+            T result = obj as T;
+            if (result == null && obj != null)
+            {
+                throw new InvalidCastException(string.Format("{0} expects {1} but got {2}.",
+                    hook, typeof(T).Name, DescribeArgument(obj)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the full type name and, for controls, the path that leads to the control.
+        /// Objects that are not controls have no path.
+        /// </summary>
+        private static string DescribeArgument(object obj)
+        {
+            string description = obj.GetType().FullName;
+            Control control = obj as Control;
+            if (control != null)
+            {
+                description += " at " + GetControlPath(control);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Joins the segments of the control and all its parents, outermost first. The walk goes
+        /// up to the topmost parent so that a control in the wrong place can be recognised.
+        /// </summary>
+        private static string GetControlPath(Control control)
+        {
+            string path = GetPathSegment(control);
+            Control parent = control.Parent;
+            while (parent != null)
+            {
+                path = GetPathSegment(parent) + "/" + path;
+                parent = parent.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A control is identified by its type and name; one without a name is identified by its
+        /// type and its index among the children of its parent.
+        /// </summary>
+        private static string GetPathSegment(Control control)
+        {
+            string segment = control.GetType().Name;
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                segment += " '" + control.Name + "'";
+            }
+            else if (control.Parent != null)
+            {
+                segment += "[" + control.Parent.Controls.GetChildIndex(control, false) + "]";
+            }
+            return segment;
         }
     }
 }
